When several supported CAD packages run at the same time, the controller decides by itself which one is the active placement package, and the outcome depends only on a fixed internal order. Someone who keeps two packages open but works in one of them cannot influence that choice. Let the host application state which supported package is preferred. That package must win whenever it is running, and the choice must take effect straight away. A preference for an unsupported package is refused. Without a preference, or when the preferred package is not running, the choice stays as it is today.

The active package is worked out in ActiefPakketVeranderd. It starts from Architect as the fallback and then walks mOndersteundePakketten. The loop does not break, so as the comment says, a later entry overwrites an earlier one when both are running. The result lands in PlaatsingPakket, which has a private setter. The array order is therefore the only thing that settles a tie, and no caller can correct the outcome from outside.

That is fine while one package is open, but it is arbitrary when two are. Architect is the first entry, so it loses to every other supported package that happens to be open, even if the user is drawing in Architect and the other program is only there to look something up. Nothing about the running programs tells the controller which one matters, so the information has to come from the host application.

I add a nullable property, VoorkeurPakket, backed by mVoorkeurPakket. Null means no preference, which is also the starting state, so a host that never touches it keeps the present outcome. Reordering the array would only move the problem to another pair of packages, and breaking at the first running entry would silently change the winner for everybody. Opening up the setter of PlaatsingPakket is tempting, but the next call to ActiefPakketVeranderd would overwrite the value, and a caller could then also name a package that is not running.

The determination moves into a private method, BepaalPlaatsingPakket, and ActiefPakketVeranderd only calls it. The new method first asks Utilities.IsAppActief about the preferred package and returns early when that one is running. Otherwise it falls through to the fallback and the loop exactly as they stand. The property setter calls the same method, so a new preference shows in PlaatsingPakket at once and does not wait for the next time the handler runs. Clearing the preference also recalculates, which brings back the ordinary order immediately.

Take Architect and one other supported package both running. Today PlaatsingPakket becomes the other package, because it comes later in the array. With VoorkeurPakket set to Architect, the first check succeeds and PlaatsingPakket is Architect. If Architect is then closed and ActiefPakketVeranderd runs again, the check fails and the loop picks the other package, as it does now. With VoorkeurPakket left at null, the first check is skipped and the answer for the same two programs is the other package, both before and after.

A preference that is not in mOndersteundePakketten makes no sense, since the controller would then select a package it never considers today. The setter refuses it with an ArgumentException before storing anything, so the earlier preference and PlaatsingPakket stay untouched. I prefer that to ignoring the value quietly, because a host that passes a wrong package has a mistake worth seeing. A preferred package that is supported but not running is not an error: the preference is remembered and applies as soon as a later determination finds it running.

Setting the preference does not raise ActiefCADPakketVeranderd. The handler does not raise it either when it recalculates, and the class already has InvokeActiefPakketUpdate for that purpose, so I keep the two steps apart and say so in the property's comment. The preference lives on the controller instance only. I do not store it with the project, because which program a user favours belongs to the workstation and not to the building model, and the stored project settings should not change for this. The comment on the array and the summary at the top of the file also need a correction, since the order no longer always decides.

A test should pin down that VoorkeurPakket starts as null, that an undefined ePostAdres value is refused and leaves the earlier preference in place, and that setting null is accepted. The tie itself is harder to cover, because IsAppActief is a static call that probably looks at real processes. That case needs a check by hand with two packages open: once without a preference, once with Architect preferred, and once more after closing Architect.

@@ -6,7 +6,8 @@
  * the controller's active and inactive checks with the lists stored in the project. Most
  * properties forward to GebouwModelInfo and read as false or empty when no project is loaded.
  * Change notifications reach listeners through WijzigStatus and the public events. The remaining
- * methods pick the active CAD package and find the outdoor air or soil space that belongs to a
+ * methods pick the active CAD package, where a preferred package wins while it is running, and
+ * find the outdoor air or soil space that belongs to a
  * building part.
  */
 using CYMELIA.Gebouwmodel.Controller;
@@ -48,8 +49,13 @@
         private const string cRelatieVluchtdeurSubBC = "vluchtdeur van subbc";
         private const string cRelatieVluchtdeurBeschermdSubBC = "vluchtdeur van beschermd subbc";
         /// <summary>
-        /// ActiefPakketVeranderd checks the packages in this order and keeps the last one that is
-        /// running, so the order decides which package wins when several run at once.
+        /// The package that wins while it is running, or null when there is no preference.
+        /// </summary>
+        private ePostAdres? mVoorkeurPakket = null;
+        /// <summary>
+        /// BepaalPlaatsingPakket checks the packages in this order and keeps the last one that is
+        /// running, so the order decides which package wins when several run at once and the
+        /// preferred package is not one of them.
         /// </summary>
         private ePostAdres[] mOndersteundePakketten = new ePostAdres[] { 
             ePostAdres.Architect, 
@@ -186,6 +192,28 @@
         public ePostAdres PlaatsingPakket { get; private set; }
 
         /// <summary>
+        /// Levert of zet het CAD-pakket dat voorrang krijgt als er meerdere pakketten actief zijn.
+        /// Null betekent geen voorkeur.
+        /// </summary>
+        public ePostAdres? VoorkeurPakket
+        {
+            get { return mVoorkeurPakket; }
+            set
+            {
+                // Only a package the controller supports can be preferred. A refused value leaves
+                // the earlier preference in place.
+                if (value.HasValue && Array.IndexOf(mOndersteundePakketten, value.Value) < 0)
+                {
+                    throw new ArgumentException("Dit CAD-pakket wordt niet ondersteund.", "value");
+                }
+                mVoorkeurPakket = value;
+                // PlaatsingPakket follows at once, but no event is raised here. Call
+                // InvokeActiefPakketUpdate to inform the listeners.
+                BepaalPlaatsingPakket();
+            }
+        }
+
+        /// <summary>
         /// Levert het actieve bouwbesluittype
         /// </summary>
         public BouwbesluitTypeEnum BouwbesluitType
@@ -493,6 +521,21 @@
         /// </summary>
         public void ActiefPakketVeranderd(object sender, EventArgs e)
         {
+            BepaalPlaatsingPakket();
+        }
+
+        /// <summary>
+        /// Bepaalt het actieve CAD-pakket, waarbij een actief voorkeurspakket voorrang krijgt.
+        /// </summary>
+        private void BepaalPlaatsingPakket()
+        {
+            if (mVoorkeurPakket.HasValue && Utilities.IsAppActief(mVoorkeurPakket.Value))
+            {
+                PlaatsingPakket = mVoorkeurPakket.Value;
+                return;
+            }
+
+            // From here there is no preference, or the preferred package is not running.
             // Architect is the fallback when none of the supported packages is running. The loop
             // does not break, so if both ArchiCad and VisioCAD are running, VisioCAD wins because
             // it comes later in the array.
